The stripe tool goes wrong until two different points have been placed. Before the second point, the distance and azimuth are measured from latitude 0, longitude 0. A repeated right-click on the same spot counts as another point, which gives a stripe without length and can put the waypoint marker at 0/0. Please ignore a right-click within a few pixels of the previous point and measure from the first point once it exists. Show "-" when there is nothing to measure from, and for azimuth while the pointer is on the reference point. Completing must never hand over a line without length.

The tool assumes that every right press is a new, distinct point and that there is always something to measure from. Neither holds at the start of a stripe. The press handler turns the mouse position into latlng and adds it to markers at once, with no comparison to the point before it. The move handler measures from LastMarker on every movement, without asking whether a point has been placed at all.

The 0/0 origin comes from the end of the press handler. Both NowPointOnMouse and LastMarker are set from polygon.Points.LastOrDefault(), and the comment there says that the polygon is filled only when the second point is placed. After the first click the polygon is therefore empty, and LastOrDefault yields a default PointLatLng, which is latitude 0, longitude 0. Before any click LastMarker is probably the same default, though that depends on how the base tool initialises it.

Take a first click at latitude 48, longitude 11. Today LastMarker becomes 0/0, so moving the pointer slightly away from the click shows a distance of more than five thousand kilometres and an azimuth seen from the Gulf of Guinea. With the new code LastMarker becomes 48/11, and the same movement shows the short distance from the point the user has just set. That is the only sensible reading while one point exists.

The same reset harms the second click. The waypoint marker takes its Position from NowPointOnMouse, and the colour polyline gets the projection of that same value. If the user double-clicks without moving, no move event has refreshed NowPointOnMouse since the first click set it to the default, so the marker lands at 0/0. I take latlng there instead, because it is the position of this very press. In the ordinary case, where a move came just before the click, the two values are the same.

Using latlng matters even once repeated clicks are refused. Someone can click, zoom with the wheel and click again without moving the mouse. The pixel is the same, but the geographic position under it may well differ, and that is a legitimate second point. The stored pointer value would be out of date in that case, while latlng is not.

For repeated clicks I compare on screen and not in degrees. A double click often drifts by a pixel, so equality of coordinates would miss it, and a fixed tolerance in degrees would mean something different at each zoom level. FromLatLngToLocal is already used on the control for the polyline, so projecting the previous point with the current view and comparing it with the mouse position is natural. It also stays right after a pan or zoom. I allow 3 pixels on each axis, which also covers the truncation to whole pixels in the press handler.

With a first press at pixel (200, 150) and a second at (201, 150), today markers holds two points, the progress value goes to 0.50 and the line is practically without length. With the check, the offset is about 1 on X and 0 on Y, so the second press is dropped before markers changes, and the progress stays at 0.25. A second press at (210, 150) is about 10 pixels off and is accepted as before. The check applies to every point after the first, so a nervous double click on the third point no longer uses up the fourth place either.

I return before anything is touched, so an ignored press leaves no marker, no readout change and no state change. The cost is that two points which really are meant to lie within 3 pixels cannot be set at that zoom level. Zooming in solves that, since the comparison is made in the current view, and I find that a fair trade for a tool driven by mouse clicks.

In the move handler I separate the case without points from the rest. With markers empty, the distance and azimuth show "-", which matches the dash already used in the "- / 4" text beside them. Once a point exists, the distance is always shown, and zero is a fair answer on the point itself. An azimuth between a point and itself has no meaning, so it shows "-" while the pointer is on LastMarker, by the same 3 pixel rule. Next to the point the angle would mostly reflect pixel rounding anyway.

I deliberately keep the reference at the second point once the polygon is filled. Switching to the last entry of markers would look simpler, but it would change what the readouts mean after the third click, which is not the problem here. Only the empty polygon falls back to latlng.

Complete is public and adds the line to buffer unconditionally. A Line that was never filled has all four coordinates at 0, so completing before the second point would hand over a stripe at 0/0. I check the line's own coordinates and not the number of markers, because markers is shared and I do not want to rely on when it is cleared. The buffer is still emptied first, so an early completion leaves it with no line rather than a false one. The comments on the line and on Complete need to say so.

The planner control creates the tool with new StripeTool() and passes it to SetMapTool, and that keeps working since neither the constructor nor any public signature changes. A test should pin a second press 3 pixels away as ignored and one 4 pixels away as accepted, ideally with positions that project back exactly. It should also cover the dashes before the first point, the reference after the first click, the waypoint marker at the position of the second press without a move in between, and an early Complete that leaves buffer.Lines empty.

@@ -35,16 +35,48 @@
         /// <summary>
         /// Created once per tool and filled at the second click with longitude as X and latitude as
         /// Y, so its coordinates are degrees, not screen pixels; Complete hands it to the buffer
-        /// overlay.
+        /// overlay if it has a length.
         /// </summary>
         Line line = new Line();
+
+        /// <summary>
+        /// Largest offset per axis, in screen pixels, at which a mouse position still counts as
+        /// being on a placed point. It absorbs the jitter of a double click.
+        /// </summary>
+        private const int SameSpotPixels = 3;
+
+        /// <summary>
+        /// Shown in place of a value that cannot be measured.
+        /// </summary>
+        private const string NoReading = "-";
+
+        /// <summary>
+        /// Tells whether a mouse position on the control lies on a placed point. The point is
+        /// projected with the current view, so the answer stays right after a pan or zoom.
+        /// </summary>
+        private bool IsOnPoint(PointLatLng point, System.Windows.Point position)
+        {
+            var local = ctrl.FromLatLngToLocal(point);
+            return Math.Abs(local.X - position.X) <= SameSpotPixels &&
+                Math.Abs(local.Y - position.Y) <= SameSpotPixels;
+        }
+
         private void OnMapMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only a right-button press adds a point; other buttons and releases are ignored.
             if (e.ChangedButton == MouseButton.Right &&
                 e.ButtonState == MouseButtonState.Pressed)
             {
-                PointLatLng latlng = ctrl.FromLocalToLatLng((int)e.GetPosition(ctrl).X, (int)e.GetPosition(ctrl).Y);
+                System.Windows.Point position = e.GetPosition(ctrl);
+                // A repeated click on the previous point is not a new point; counting it would
+                // give a line without length or use up one of the four places.
+                if (this.markers.Count > 0 &&
+                    this.IsOnPoint(this.markers[this.markers.Count - 1], position))
+                {
+                    return;
+                }
+
+                PointLatLng latlng = ctrl.FromLocalToLatLng((int)position.X, (int)position.Y);
                 this.markers.Add(latlng);
 
                 // Creates a marker for every stored point, not only the new one, so the third
@@ -78,8 +110,10 @@
 
                     GMapMarker wayPointMarker = this.GetMarker(polyLinePointCounter);
                     this.AddMarker(wayPointMarker);
-                    wayPointMarker.Position = this.NowPointOnMouse;
-                    colorPolyLine.Points.Add(this.ctrl.FromLatLngToLocal(this.NowPointOnMouse));
+                    // The clicked position, not NowPointOnMouse: that one is out of date when the
+                    // mouse has not moved since the first click.
+                    wayPointMarker.Position = latlng;
+                    colorPolyLine.Points.Add(this.ctrl.FromLatLngToLocal(latlng));
                 }
                 // The fourth click ends the tool, and the return skips the progress and pointer
                 // updates below.
@@ -95,32 +129,52 @@
                 // returns earlier.
                 this.descArguments[3] = String.Format("{0:F}", (float)this.markers.Count / 4);
                 // Polygon points are filled only when the second point is placed, so from then on
-                // both values are the second point (before it, none).
-                this.NowPointOnMouse = this.polygon.Points.LastOrDefault();
-                this.LastMarker = this.polygon.Points.LastOrDefault();
+                // both values are the second point. Before it the polygon is empty, and the point
+                // just clicked is the only one to measure from.
+                PointLatLng reference = this.polygon.Points.Any()
+                    ? this.polygon.Points.Last()
+                    : latlng;
+                this.NowPointOnMouse = reference;
+                this.LastMarker = reference;
             }
         }
 
         private void OnMapMouseMove(object sender, MouseEventArgs e)
         {
             // Pointer position in lat/lng, so the distance and azimuth readouts follow it from
-            // LastMarker.
-            this.NowPointOnMouse = this.ctrl.FromLocalToLatLng((int)e.GetPosition(this.ctrl).X, (int)e.GetPosition(this.ctrl).Y);
-            this.descArguments[1] = Util.GetDistanceDescription(Util.GetDistance(this.LastMarker, this.NowPointOnMouse));
-            this.descArguments[2] = Util.GetAZIDescription(Util.GetAngle(this.LastMarker, this.NowPointOnMouse));
+            // LastMarker as soon as a point is placed.
+            System.Windows.Point position = e.GetPosition(this.ctrl);
+            this.NowPointOnMouse = this.ctrl.FromLocalToLatLng((int)position.X, (int)position.Y);
+            if (this.markers.Count == 0)
+            {
+                // Nothing is placed yet, so there is nothing to measure from.
+                this.descArguments[1] = NoReading;
+                this.descArguments[2] = NoReading;
+            }
+            else
+            {
+                this.descArguments[1] = Util.GetDistanceDescription(Util.GetDistance(this.LastMarker, this.NowPointOnMouse));
+                // On the reference point itself there is no direction to show.
+                this.descArguments[2] = this.IsOnPoint(this.LastMarker, position)
+                    ? NoReading
+                    : Util.GetAZIDescription(Util.GetAngle(this.LastMarker, this.NowPointOnMouse));
+            }
             this.descArguments[3] = String.Format("- / 4");
             ctrl.ShowLableDescription(this.desc, this.descArguments);
         }
 
         public override void Complete()
         {
-            // Leaves the buffer holding only the line, then empties the working overlay so the
+            // Leaves the buffer holding at most the line, then empties the working overlay so the
             // clicked markers disappear.
             this.buffer.Markers.Clear();
             this.buffer.Polygons.Clear();
             this.buffer.Lines.Clear();
 
-            this.buffer.Lines.Add(line);
+            // Before the second point the line still runs from 0/0 to 0/0; a line without length
+            // is not a stripe and stays out of the buffer.
+            if (line.X1 != line.X2 || line.Y1 != line.Y2)
+                this.buffer.Lines.Add(line);
             this.overlay.Markers.Clear();
             this.overlay.Polygons.Clear();
             this.overlay.Lines.Clear();
